The guide window's OK button is not dependably usable. The page area overlaps it, a narrow configured size squeezes it to nothing, and a size taller than the screen can push it out of reach. Keep it clear, full width and on screen, since users close guides with it.

The browser is docked to fill at 729 by 587, so it takes the whole client area, while the button sits at 280, 549 with a height of 29. The two therefore share the strip from 549 to 578. Which one wins depends on z-order, and the browser is probably in front, which would hide the button entirely. The ribbon opens this form with ShowDialog, so a user who cannot reach OK is left facing a modal window.

The configured size makes it worse. The button is anchored to bottom, left and right, so its width follows the form: 144 plus whatever the width gains or loses against 729. For the text "400x500" the form becomes 500 wide, which leaves the button 144 - 229, below zero, so it collapses. In the other direction, Width and Height take the parsed numbers with no regard to the screen. "1200x800" on a screen with a working area 1040 high asks for a height of 1200, and the bottom edge, where the button lives, can fall below what is visible.

I give the browser a height of 541 and anchor it to all four sides, which leaves a gap of 8 above the button at every ordinary size. Bringing the button to the front would also reveal it, but it would then cover part of the page. Anchoring the button to the bottom only keeps it 144 wide and lets it shift by half the width change, so "400x500" puts it at roughly 165. On wide forms it no longer stretches, which is a visible but harmless difference. The parsed size is capped to the working area of the screen under the mouse, probably the one where the ribbon button was just clicked, so "1200x800" yields a height of 1040 there. I avoid Screen.FromControl because it would force the window handle into existence inside the constructor.

Sizes that fit the screen keep their height-then-width meaning, and text that fails to parse still ends in the catch. A form narrower than about 169 inside would still clip the button; I leave that alone, as such a size is useless for a guide. A test should construct the form with "400x500" and with an oversized text, then check that the button is 144 wide, does not intersect the browser, and that the form fits the working area.

@@ -39,8 +39,11 @@
 		  // non-numeric part throws, and the catch keeps the designer size of 729x587.
 		  int height = int.Parse(GroupButton.Size.Trim().ToLower().Split('x')[0]);
 		  int width = int.Parse(GroupButton.Size.Trim().ToLower().Split('x')[1]);
-		  this.Width = width;
-		  this.Height = height;
+		  // Neither side may exceed the working area of the screen, or the OK button at the bottom
+		  // could end up out of reach.
+		  Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+		  this.Width = Math.Min(width, area.Width);
+		  this.Height = Math.Min(height, area.Height);
 		}
 	  }
 	  catch
@@ -105,17 +108,18 @@
 	  // 
 	  // _browser
 	  // 
-	  this._browser.Dock = System.Windows.Forms.DockStyle.Fill;
+	  this._browser.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+						  | System.Windows.Forms.AnchorStyles.Left)
+						  | System.Windows.Forms.AnchorStyles.Right)));
 	  this._browser.Location = new System.Drawing.Point(0, 0);
 	  this._browser.MinimumSize = new System.Drawing.Size(20, 20);
 	  this._browser.Name = "_browser";
-	  this._browser.Size = new System.Drawing.Size(729, 587);
+	  this._browser.Size = new System.Drawing.Size(729, 541);
 	  this._browser.TabIndex = 3;
 	  // 
 	  // btnOK
 	  // 
-	  this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
-						  | System.Windows.Forms.AnchorStyles.Right)));
+	  this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 	  this.btnOK.ButtonStyle = ComponentFactory.Krypton.Toolkit.ButtonStyle.Standalone;
 	  this.btnOK.Location = new System.Drawing.Point(280, 549);
 	  this.btnOK.Name = "btnOK";
